TeleportEvent does not follow its argument choice when that choice changes between plays. If ArgsNames or ArgsMarkerNames is set to a different member after the event has already played, the earlier choice still counts: a lower-numbered argument loses to the old one, and None does not switch the argument lookup off, so an object or marker assigned directly gets replaced. Each play should use only the members selected at that moment, for both the object and the marker. Otherwise a reused event moves the wrong object, or moves it to the wrong place, without any message.

The event decides where the object's name comes from in two stages. A switch on ArgsNames.ToString() raises one of twelve private booleans, argument1 to argument12, and the context key belonging to a raised boolean is then read into objName. The marker has a parallel set, argumentMarker1 to argumentMarker12, driven by ArgsMarkerNames.

The weakness is that the switch only ever raises flags. Each ArgN case assigns true and breaks, and no case assigns false to any of the others. The flags are instance fields, so whatever one Play raises is still raised at the start of the next. On a first Play all of them are false and the result is right, and as long as the selection never changes, raising the same flag again does no harm. The fault appears only once the member is different from the one used before.

The None case looks as if it handles switching arguments off, because it sets usingArg to false. It does not touch the flags, though, and the test straight after the switch asks whether any flag is true. After an earlier argument play the answer is still yes, so usingArg goes back to true and the None selection has no effect. The marker side has the same shape with usingMarkerArg.

Take an object example. EventArg1 holds "Crate" and EventArg3 holds "Barrel". The event plays once with Arg3, and argument3 becomes true. ArgsNames is then set to Arg1 and the event plays again. Now argument1 and argument3 are both true. The comment above the reads spells out what follows: they run in ascending order and each overwrites objName, so the highest-numbered key wins. objName becomes "Crate" and then "Barrel", and the barrel is what gets teleported. With flags that depend only on the current selection, argument3 is false on the second Play, objName ends as "Crate", and the crate moves.

The reverse order hides the problem. Going from Arg1 to Arg3 leaves both flags true as well, but the higher number is also the newer choice, so the outcome happens to be correct. A quick trial by hand that counts upward through the arguments would therefore look fine, which makes the fault easy to miss.

The second example is the marker going back to None. The event plays with Argument2, then ArgsMarkerNames is set to None and a marker is assigned directly to teleportMarker. Today the None case clears usingMarkerArg, the still-raised argumentMarker2 sets it again, the name is read from EventArg2, and the assigned marker is replaced by whatever a lookup under that name finds. What I want is all twelve marker flags false, usingMarkerArg false, and the assigned marker left in place.

Assigning references from code is something the program really does: Sequence writes an object straight into the obj field of a TeleportEvent. An event that has earlier played with an argument and is then set to None would throw that assignment away at the next Play. I do not know that Sequence ever does this to an event with an argument history, and that would still have to be checked, but both enum fields are public and nothing marks them as fixed after the first play.

The cure is to make every flag a plain function of the current enum value. Each Play assigns all twelve, argument1 being ArgsNames == ArgsEnum.Arg1 and so on, and usingArg starts as false before the any-flag test runs. Nothing is then carried over from one Play to the next, and None needs no case of its own because no comparison matches it.

I considered keeping the switch and clearing the twelve flags ahead of it. That works, but it leaves two lists per side to keep in step, one that clears and one that raises, and forgetting a flag in the first would bring back exactly this fault for that one argument. With a single assignment per flag there is no separate clearing to forget. It also gets rid of matching on member names as strings, where a misspelt case silently selects nothing, whereas a misspelt ArgsEnum member does not compile.

Going further, I could drop the booleans altogether and build the key from the enum's number. That is tempting, but it would rewrite all the context reads as well and tie the keys to the numeric values of the enums. The reads themselves are sound once at most one flag is true, so I leave them and their order alone and mend only the selection that feeds them.

Both sides have to change together. The object and the marker are chosen independently, and correcting one would leave an event that picks the right object and still sends it to an old marker. The marker enum spells its members Argument1 to Argument12 while the object enum uses Arg1 to Arg12, so the two blocks cannot be copies of each other, and a short remark about the prefix is worth keeping at that spot.

Some comments stop being true and need to follow. The summary on the object flags should say that they are set afresh on each Play. The remark about the highest-numbered key winning describes a situation that can no longer arise, so it should say that at most one check supplies the name. The remarks about case strings matching member names lose their subject once there are no case strings. The marker flags have no description of their own, and one sentence on how they are set belongs there.

For anyone who never changes the selection, nothing differs. With a constant Arg5, argument5 is true on every Play and the others stay false, just as now. An event left at None with only objName and teleportMarkerName filled in, as a sequence test sets up with "Crate" and "Shelf", raises no flag either way. One limit remains on purpose: going back to None does not restore the object or name that was there before an argument play. It only stops further argument reads, so whoever switches to None should assign the reference they want.

A test should play one event twice with a changed selection. Arg3 followed by Arg1, with different names in the two keys, must move the object named by EventArg1 on the second Play; the descending order matters because the ascending one passes already. A second case should play with Argument2, switch ArgsMarkerNames to None, assign another marker directly, and expect the object at that marker. The same None case for obj, and the descending case for the marker, complete the set. The objects need to stand farther apart than the minimum distance, so that a skipped move is not mistaken for a correct one.

@@ -34,8 +34,8 @@
 	/// </summary>
 	public ArgsEnum ArgsNames;
 	/// <summary>
-	/// There is one flag per ArgsEnum member. Play sets the flag for the chosen member, then reads
-	/// the matching context key whenever any flag is true.
+	/// There is one flag per ArgsEnum member. Each Play sets all of them afresh, so only the flag
+	/// for the member chosen at that moment can be true, and its context key is read when it is.
 	/// </summary>
 	private bool argument1;
 	private bool argument2;
@@ -54,6 +54,9 @@
 	/// key EventArg3 that Arg3 reads for the object.
 	/// </summary>
 	public ArgsMarkerEnum ArgsMarkerNames;
+	/// <summary>
+	/// One flag per ArgsMarkerEnum member, set afresh on each Play like the object flags.
+	/// </summary>
 	private bool argumentMarker1;
 	private bool argumentMarker2;
 	private bool argumentMarker3;
@@ -108,50 +111,21 @@
 	{
 		if(!muteEvent)
 		{
-			// Matches on the enum member's name, so the case strings must equal the ArgsEnum
-			// member names exactly.
-			switch(ArgsNames.ToString())
-			{
-				case "None":
-					usingArg = false;
-					break;
-				case "Arg1":
-					argument1 = true;
-					break;
-				case "Arg2":
-					argument2 = true;
-					break;
-				case "Arg3":
-					argument3 = true;
-					break;
-				case "Arg4":
-					argument4 = true;
-					break;
-				case "Arg5":
-					argument5 = true;
-					break;
-				case "Arg6":
-					argument6 = true;
-					break;
-				case "Arg7":
-					argument7 = true;
-					break;
-				case "Arg8":
-					argument8 = true;
-					break;	
-				case "Arg9":
-					argument9 = true;
-					break;						
-				case "Arg10":
-					argument10 = true;
-					break;
-				case "Arg11":
-					argument11 = true;
-					break;					
-				case "Arg12":
-					argument12 = true;
-					break;					
-			}
+			// Every flag is assigned on each Play, so a member chosen for an earlier Play cannot
+			// stay on. With None all of them are false.
+			usingArg = false;
+			argument1 = (ArgsNames == ArgsEnum.Arg1);
+			argument2 = (ArgsNames == ArgsEnum.Arg2);
+			argument3 = (ArgsNames == ArgsEnum.Arg3);
+			argument4 = (ArgsNames == ArgsEnum.Arg4);
+			argument5 = (ArgsNames == ArgsEnum.Arg5);
+			argument6 = (ArgsNames == ArgsEnum.Arg6);
+			argument7 = (ArgsNames == ArgsEnum.Arg7);
+			argument8 = (ArgsNames == ArgsEnum.Arg8);
+			argument9 = (ArgsNames == ArgsEnum.Arg9);
+			argument10 = (ArgsNames == ArgsEnum.Arg10);
+			argument11 = (ArgsNames == ArgsEnum.Arg11);
+			argument12 = (ArgsNames == ArgsEnum.Arg12);
 			if(argument1 || argument2 || argument3 || argument4 || argument5 || argument6 || argument7 || 
 				argument8 || argument9 || argument10 || argument11 || argument12)
 			{
@@ -160,8 +134,8 @@
 			
 			if(usingArg == true)
 			{
-				// The checks run in ascending order and each one overwrites objName, so if several
-				// flags are true the highest-numbered key wins.
+				// Only the flag for the current ArgsNames member can be true, so at most one of
+				// these checks supplies objName.
 				if(argument1 == true)
 				{
 					objName = PosScript.GlobalContext.Get<string>("EventArg1");
@@ -217,50 +191,21 @@
 			{
 				obj = GameObject.Find(objName);
 			}
-			// Matches against the ArgsMarkerEnum member names, which use the prefix Argument
-			// rather than Arg.
-			switch(ArgsMarkerNames.ToString())
-			{
-				case "None":
-					usingMarkerArg = false;
-					break;
-				case "Argument1":
-					argumentMarker1 = true;
-					break;
-				case "Argument2":
-					argumentMarker2 = true;
-					break;
-				case "Argument3":
-					argumentMarker3 = true;
-					break;
-				case "Argument4":
-					argumentMarker4 = true;
-					break;
-				case "Argument5":
-					argumentMarker5 = true;
-					break;
-				case "Argument6":
-					argumentMarker6 = true;
-					break;
-				case "Argument7":
-					argumentMarker7 = true;
-					break;
-				case "Argument8":
-					argumentMarker8 = true;
-					break;	
-				case "Argument9":
-					argumentMarker9 = true;
-					break;						
-				case "Argument10":
-					argumentMarker10 = true;
-					break;
-				case "Argument11":
-					argumentMarker11 = true;
-					break;					
-				case "Argument12":
-					argumentMarker12 = true;
-					break;					
-			}
+			// The marker flags are assigned the same way. The ArgsMarkerEnum members use the
+			// prefix Argument rather than Arg.
+			usingMarkerArg = false;
+			argumentMarker1 = (ArgsMarkerNames == ArgsMarkerEnum.Argument1);
+			argumentMarker2 = (ArgsMarkerNames == ArgsMarkerEnum.Argument2);
+			argumentMarker3 = (ArgsMarkerNames == ArgsMarkerEnum.Argument3);
+			argumentMarker4 = (ArgsMarkerNames == ArgsMarkerEnum.Argument4);
+			argumentMarker5 = (ArgsMarkerNames == ArgsMarkerEnum.Argument5);
+			argumentMarker6 = (ArgsMarkerNames == ArgsMarkerEnum.Argument6);
+			argumentMarker7 = (ArgsMarkerNames == ArgsMarkerEnum.Argument7);
+			argumentMarker8 = (ArgsMarkerNames == ArgsMarkerEnum.Argument8);
+			argumentMarker9 = (ArgsMarkerNames == ArgsMarkerEnum.Argument9);
+			argumentMarker10 = (ArgsMarkerNames == ArgsMarkerEnum.Argument10);
+			argumentMarker11 = (ArgsMarkerNames == ArgsMarkerEnum.Argument11);
+			argumentMarker12 = (ArgsMarkerNames == ArgsMarkerEnum.Argument12);
 			if(argumentMarker1 || argumentMarker2 || argumentMarker3 || argumentMarker4 || argumentMarker5 || argumentMarker6 || argumentMarker7 || 
 				argumentMarker8 || argumentMarker9 || argumentMarker10 || argumentMarker11 || argumentMarker12)
 			{
